The stepper motor search lists its hits in the order the catalogue happens to hold them. When many motors pass the filters and limits, a heavily oversized motor can sit on top while one that fits the profile closely is far down, and the user has to compare the percentage columns by eye. The list should start with the motor whose peak torque uses most of its holding torque and run down from there, with equal peaks settled by average load and then friction. Which motors are listed, and what each row shows, must stay the same.

Search walks StepDriveMotorInfos, judges each motor that matches the filter boxes, and writes a row into Results.Rows as soon as that motor passes IsShowStepDrive and CheckIsSatisfy. The row order is therefore simply the catalogue order. Nothing in the loop relates one motor to another, so the numbers that say how well a motor fits are shown but never used to arrange the list.

That matters because everything in the grid has already passed. The remaining question for the user is which of the passing motors to take, and the usual answer is the one that is big enough without being far too big. All three ratios are fractions of the holding torque, so a high value within the limits means a motor that is well used and a low value means one that is oversized. The information is there; only the order ignores it.

A concrete case, using the numbers in the comment above the result: a peak interval torque of -0.6 against a holding torque of 1.2 gives 0.5, shown as 50.0. Suppose the next catalogue entry has a holding torque of 0.8 and, for simplicity, sees the same peak. It gives 0.75, shown as 75.0. If both pass, the present code lists 50.0 first and 75.0 second, because that is how the catalogue runs. With the new order the 75.0 motor comes first and the 50.0 motor second, with the same cells in each row.

The rank of a motor depends on the others, so rows cannot be written while the catalogue is still being walked. I collect each passing JudgementResult in a list called fitting and write the rows once the loop is done. The two acceptance checks stay where they are, in front of the collecting step, so the set of listed motors does not move. The row building goes into its own method, ShowResult, with the same cells in the same order, the same rounding and the same mark for each raw fraction.

I considered sorting the grid itself after filling it. That would tie the order to column positions and to the rounded cell values, and the mark columns sit between the numbers. Sorting the results before they become rows is simpler and works on the fractions themselves. Sorting the catalogue by holding torque before the loop is another option, but the interval torques take each motor's own moment of inertia, so a smaller holding torque does not strictly mean a higher share of it in use. The computed ratio is the honest key.

Peak torque is the first key because it is the demand that most directly decides whether a stepper is large enough. Average load comes second and friction third, both highest first for the same reason. I do not try to rank by distance to the limits from LevelSets: that would need a rule for weighing three separate limits against each other, and the user would find it hard to see from the columns why one motor stands above another.

The friction key earns its place when there are no intervals at all. The peak ratio is then 0 for every motor, as the comment says, so it cannot separate them. The average load of an empty list comes from Calculation and is probably the same for all of them too, though I would check that. With a friction torque of 0.06, holding torques of 1.2 and 0.8 give 0.05 and 0.075, shown as 5.0 and 7.5, and the 7.5 motor goes first if the average loads are equal. Today those two stay in catalogue order as well.

Comparing raw fractions rather than displayed values has one visible effect: two motors that both show 50.0 may differ slightly underneath, and then the larger fraction wins even if the average column seems to say otherwise. I accept that, since rounding is only for display. Motors equal in all three fractions, which is probably what the same motor offered with two drives looks like, keep their catalogue order, because the LINQ ordering is stable. The result is repeatable from one search to the next.

There is one side effect of writing rows late. If a calculation throws halfway through the catalogue, the present loop leaves the rows already written, while the new code leaves none from that search. I think an empty grid is better than a partial list that looks complete. MotorSelectionForm creates this control with its parameterless constructor, and that stays valid. What I would still check is that nothing reading the grid relies on a row index matching a catalogue index; it probably goes by the names in the row.

A test should use a small catalogue whose holding torques run from large to small, and pin that the row with the higher peak percentage comes first. A second case should give two motors equal peaks and different average loads, and a third should use an empty interval list so that friction decides. A fourth should hold two entries with identical ratios and different drives and expect catalogue order. Each case should also compare the set of rows and their cells with what the catalogue order gives, so that only the sequence is allowed to differ.

@@ -2,7 +2,8 @@
  * Lists the stepper motors and their drives that pass the six filter boxes, the limit grid and the
  * torque check for the current project. It keeps the same base contract as the servo search:
  * filter names, items and values all in one order. Search runs after the base has cleared the
- * grid.
+ * grid, and works in two steps: it first collects every motor that passes, then lists them
+ * with the best used motor on top.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// Stepper motor and drive search: the catalogue motors that match the chosen motor type,
     /// flange, drive type (the drive's serial), voltage, index signal and brake, whose
     /// torque-frequency curve with their drive covers the profile, and whose average load,
-    /// friction and peak torque stay within the limits of the holding torque.
+    /// friction and peak torque stay within the limits of the holding torque. The motors are listed
+    /// by the share of the holding torque that the profile uses, highest first, so that oversized
+    /// motors come last.
     /// </summary>
     internal class SdMotorSelectControl : MotorSearchControl
     {
@@ -49,12 +52,31 @@
             return new MotorSearch { StepDriverMotorType = v[0], StepDriverFlange = v[1], DriveType = v[2], UseTypicalVoltage = v[3], ZPhaseSignal = v[4], Brake = v[5] };
         }
 
+        /// <summary>
+        /// Puts the motors in the order of the grid: the one whose peak torque uses the largest
+        /// share of its holding torque comes first. Equal peaks are settled by the average load
+        /// and then by the friction torque.
+        /// </summary>
+        private static IEnumerable<JudgementResult> BestFitFirst(IEnumerable<JudgementResult> fitting)
+        {
+            // The raw fractions are compared, not the rounded cells, so two motors that both show
+            // 50.0 can still be told apart. The sort is stable: motors equal in all three keep
+            // their catalogue order.
+            return fitting
+                .OrderByDescending(r => r.MaximumTorque)
+                .ThenByDescending(r => r.AverageLoad)
+                .ThenByDescending(r => r.FrictionTorque);
+        }
+
         protected override void Search()
         {
             var project = MotorProject.CurProject;
             var s = GetSearch();
             var shaft = project.MotorShaftData;
             var levels = LevelSets;
+            // The motors that pass wait here until the whole catalogue is judged, because the place
+            // of each one in the grid depends on the others.
+            var fitting = new List<JudgementResult>();
             // Drive type is matched against m.StepDrive.DriveSerial and voltage against m.Voltage.
             // Z-phase signal and brake need exact equality and have no All value.
             foreach (var motor in MotorInformation.MotorInfos.StepDriveMotorInfos.Where(m =>
@@ -67,7 +89,8 @@
                 var torques = Calculation.GetIntervalTorque(motor.MomentInertia, shaft, project.MotionInfos);
                 // All three ratios use the holding torque. A peak interval torque of -0.6 against
                 // a holding torque of 1.2 gives 0.5, shown later as 50.0. An empty list gives 0
-                // because Max would throw.
+                // because Max would throw; the order in the grid then rests on the other two
+                // ratios.
                 var r = new JudgementResult
                 {
                     MotorName = motor.MotorName,
@@ -81,14 +104,25 @@
                 // accepts its torques for that motor.
                 if (!r.IsShowStepDrive(levels) || !Calculation.CheckIsSatisfy(torques, motor))
                     continue;
-                var type = MotorSelectionToolType.StepDriver;
-                // The cells follow the columns: motor, the drive's StepDriver, then three value
-                // and mark pairs. Each value is shown times 100 and marked on its raw fraction.
-                Results.Rows.Add(r.MotorName, r.StepDrive.StepDriver,
-                    Math.Round(r.AverageLoad * 100, 1), MotorUtility.GetImage(r.AverageLoad, type),
-                    Math.Round(r.FrictionTorque * 100, 1), MotorUtility.GetImage(r.FrictionTorque, type),
-                    Math.Round(r.MaximumTorque * 100, 1), MotorUtility.GetImage(r.MaximumTorque, type));
+                fitting.Add(r);
             }
+
+            foreach (var r in BestFitFirst(fitting))
+                ShowResult(r);
+        }
+
+        /// <summary>
+        /// Adds the row of one motor and its drive at the end of the grid.
+        /// </summary>
+        private void ShowResult(JudgementResult r)
+        {
+            var type = MotorSelectionToolType.StepDriver;
+            // The cells follow the columns: motor, the drive's StepDriver, then three value
+            // and mark pairs. Each value is shown times 100 and marked on its raw fraction.
+            Results.Rows.Add(r.MotorName, r.StepDrive.StepDriver,
+                Math.Round(r.AverageLoad * 100, 1), MotorUtility.GetImage(r.AverageLoad, type),
+                Math.Round(r.FrictionTorque * 100, 1), MotorUtility.GetImage(r.FrictionTorque, type),
+                Math.Round(r.MaximumTorque * 100, 1), MotorUtility.GetImage(r.MaximumTorque, type));
         }
     }
 }
